The report dialog lays out a search for its row list, with a column combo, a text box and a choice between incremental and embedded search, but nothing answers when the user types. In a long list the user has to scroll for a party by eye. Typing should move the list to the first row that matches, at the start of the text or anywhere in it according to the chosen mode, in the chosen column or in all. Enter should go to the next match and Shift+Enter to the previous one. A text with no match should be evident. The search should appear whenever the list does.

The panel that holds the row list already carries everything a search needs on screen: rbnIncrSearch with the text "Incremental Search", its partner rbnEmbddSearch, the combo cmbSearch and the box txtSearch. What is missing is behaviour. The set-up of txtSearch ends with its tab index and Visible = false, and no event is attached to it. No event is attached to cmbSearch or rbnIncrSearch either. Whatever the user types simply stays in the box.

There is a second, smaller oddity. txtSearch, rbnIncrSearch and the grid all start hidden, but cmbSearch has no such line, so it would appear as soon as its panel does, even if the box beside it stays hidden. An empty column combo next to no search box makes little sense. I want the search controls to behave as one unit that comes and goes with the list.

The simplest rule for that is to follow the grid itself. When grdvDescription changes visibility, a handler gives label2, cmbSearch, txtSearch and both radio buttons the same visibility. Code elsewhere probably already shows some of these for certain reports; setting them visible twice does no harm. If some report shows the list and deliberately keeps the search hidden, this would override it, so that still has to be checked. The handler also empties the text, so a list shown for another report does not start with an old search.

For the search itself I have to choose between hiding rows that do not match and moving to the one that does. Filtering looks attractive but is wrong here. The rows are probably ticked for printing, and a ticked row that a filter hides would still be part of the report without the user seeing it. Hiding the current row of a bound grid can also raise an exception. Moving the current cell leaves every row and every tick in place.

The two modes then have a natural meaning. Incremental search compares with the start of the cell text, embedded search accepts the text anywhere. Both ignore case, and both look at FormattedValue rather than the raw value, because a date or an amount should be found as the user reads it. The first column is left out, since it holds the tick box and would otherwise answer to "true" or "false".

Take a list of three rows whose name column reads "Alpha", "Beta Alpha" and "Gamma". Typing "bet" today changes nothing but the box. With the handlers in place, incremental search selects the second row and scrolls to it. Typing "amm" in incremental mode finds nothing, because no cell starts that way, and the text turns red. Switching to embedded mode runs the same text again from the top and lands on "Gamma".

Repeating matters as soon as a text is not unique. With "alpha" in embedded mode the first hit is row 0. Enter starts at row 1 and finds "Beta Alpha" there. Another Enter starts at row 2, finds no match in "Gamma", wraps round and returns to row 0. Shift+Enter walks the same circle backwards. When only one row matches, the circle ends on that row and it stays selected.

The wrapping needs care with negative numbers, because the remainder of a negative int in C# is negative. From row 0, Shift+Enter starts at -1. Adding the row count before taking the remainder gives 2 for three rows, and the last step of the loop, -1 - 2 + 3, gives 0. Going forward from the last row the start is 3, and 3 + 0 + 3 leaves remainder 0. When there is no current row, the search starts at 0 in either direction. An empty list never enters the loop, so no division by zero arises.

The column combo needs contents. I fill it from the grid's headers when it receives the focus, not once at start, because the columns probably differ between reports and the headers may be set only after the data is loaded. A blank first entry stands for all columns. The earlier choice is put back if that header still exists; otherwise the combo falls back to the blank entry. If other code fills cmbSearch with something of its own, this replaces it, and that is worth checking too.

The search looks up the chosen header each time it runs and does not trust a stored position. If the list has been reloaded with other columns since the choice was made, a header that no longer exists means that all visible columns are searched. That is more useful than a search that silently finds nothing, and it cannot index past the end of a shorter column set.

Refilling the combo sets SelectedIndex, which raises SelectedIndexChanged. If the search listened to that event, merely tabbing into the combo would throw the user back from the third match to the first. I attach to SelectionChangeCommitted, which comes only from a choice the user makes. For the mode, the CheckedChanged of one radio button is enough, since switching either way changes both buttons.

To land on a match I clear the selection, set CurrentCell and then mark the row as selected. Setting CurrentCell scrolls the row into view, but it does nothing when the cell is already current, and a cleared selection would then stay empty; marking the row covers that. The grid uses FullRowSelect, so the whole row lights up. CurrentCell raises an exception for a hidden cell, which is why hidden rows and hidden columns are passed over before any comparison.

Code that creates the dialog is unaffected by this. The menu form and several entry forms construct RptDialog with no arguments, and the tests call methods such as PrintCompanyList on a fresh instance that is never shown. The constructor only gains event subscriptions and a line that starts cmbSearch hidden, and none of those handlers reads data or opens a connection.

A test should fill a shown grid with the three names above behind a tick column and pin down four things: "bet" selects row 1 in incremental mode, "amm" turns the text red there but selects row 2 in embedded mode, Enter on "alpha" goes from row 0 to row 1 and back, and Shift+Enter from row 0 reaches row 1 by wrapping. It should also confirm that the ticks are the same before and after, since moving through the list must never change what is printed.

@@ -5,8 +5,11 @@
  * just the groups it needs. The handlers switch on J_Var.J_pReportEnumIndex: choosing a group
  * refills the company combo, choosing a company reloads the row list for some reports, and OK
  * validates, then calls the print method of the chosen report and shows any exception's message.
+ * The search of the row list does not depend on the report: it is shown with the list, takes its
+ * columns from the grid, and moves to matching rows without hiding or ticking any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -383,6 +386,7 @@
             this.rbnIncrSearch.Size = new Size(140, 18);
             this.rbnIncrSearch.Text = "Incremental Search";
             this.rbnIncrSearch.Visible = false;
+            this.rbnIncrSearch.CheckedChanged += new EventHandler(this.rbnIncrSearch_CheckedChanged);
             this.rbnEmbddSearch.Location = new Point(580, 0);
             this.rbnEmbddSearch.Name = "rbnEmbddSearch";
             this.rbnEmbddSearch.Size = new Size(140, 18);
@@ -398,6 +402,7 @@
             this.grdvDescription.Size = new Size(745, 280);
             this.grdvDescription.TabIndex = 0;
             this.grdvDescription.Visible = false;
+            this.grdvDescription.VisibleChanged += new EventHandler(this.grdvDescription_VisibleChanged);
             this.chkSelectDeselect.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkSelectDeselect.Location = new Point(3, 305);
             this.chkSelectDeselect.Name = "chkSelectDeselect";
@@ -418,12 +423,17 @@
             this.cmbSearch.Name = "cmbSearch";
             this.cmbSearch.Size = new Size(150, 21);
             this.cmbSearch.TabIndex = 2;
+            this.cmbSearch.Visible = false;
+            this.cmbSearch.Enter += new EventHandler(this.cmbSearch_Enter);
+            this.cmbSearch.SelectionChangeCommitted += new EventHandler(this.cmbSearch_SelectionChangeCommitted);
             this.txtSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtSearch.Location = new Point(515, 305);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new Size(225, 20);
             this.txtSearch.TabIndex = 3;
             this.txtSearch.Visible = false;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // grpTextBox : place and date of issue
             // 
@@ -537,6 +547,134 @@
         }
         #endregion
 
+        #region "Row List Search"
+
+        /// <summary>
+        /// Shows or hides the search together with the row list, and starts with an empty text.
+        /// </summary>
+        private void grdvDescription_VisibleChanged(object sender, EventArgs e)
+        {
+            bool blnShown = grdvDescription.Visible;
+            label2.Visible = blnShown;
+            cmbSearch.Visible = blnShown;
+            txtSearch.Visible = blnShown;
+            rbnIncrSearch.Visible = blnShown;
+            rbnEmbddSearch.Visible = blnShown;
+            txtSearch.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the column combo from the headers the grid has now. The blank first item stands
+        /// for all columns; the earlier choice is kept while its header still exists.
+        /// </summary>
+        private void cmbSearch_Enter(object sender, EventArgs e)
+        {
+            string strChosen = Convert.ToString(cmbSearch.SelectedItem);
+            cmbSearch.Items.Clear();
+            cmbSearch.Items.Add("");
+            foreach (DataGridViewColumn grdvColumn in GetSearchColumns(""))
+                cmbSearch.Items.Add(grdvColumn.HeaderText);
+            cmbSearch.SelectedIndex = Math.Max(cmbSearch.Items.IndexOf(strChosen), 0);
+        }
+
+        // A new column, mode or text starts the search again from the top of the list.
+        private void cmbSearch_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SearchRowList(0, 1);
+        }
+
+        private void rbnIncrSearch_CheckedChanged(object sender, EventArgs e)
+        {
+            SearchRowList(0, 1);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            SearchRowList(0, 1);
+        }
+
+        /// <summary>
+        /// Enter goes to the next match after the current row, Shift+Enter to the previous one.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping at the key.
+            e.SuppressKeyPress = true;
+            int intStep = e.Shift ? -1 : 1;
+            int intStartRow = grdvDescription.CurrentRow == null ? 0 : grdvDescription.CurrentRow.Index + intStep;
+            SearchRowList(intStartRow, intStep);
+        }
+
+        /// <summary>
+        /// Moves to the first match from the given row on. The text turns red when there is none,
+        /// and the list then stays where it is.
+        /// </summary>
+        private void SearchRowList(int intStartRow, int intStep)
+        {
+            txtSearch.ForeColor = SystemColors.WindowText;
+            if (txtSearch.Text == "") return;
+            DataGridViewCell grdvCell = FindSearchCell(intStartRow, intStep);
+            if (grdvCell == null)
+            {
+                txtSearch.ForeColor = Color.Red;
+                return;
+            }
+            grdvDescription.ClearSelection();
+            grdvDescription.CurrentCell = grdvCell;
+            // Needed when the cell was already the current one.
+            grdvDescription.Rows[grdvCell.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Visits every row once, wrapping round at either end, and returns the first matching
+        /// cell or null. The start may lie one row outside the list.
+        /// </summary>
+        private DataGridViewCell FindSearchCell(int intStartRow, int intStep)
+        {
+            List<DataGridViewColumn> lstColumns = GetSearchColumns(Convert.ToString(cmbSearch.SelectedItem));
+            int intRowCount = grdvDescription.Rows.Count;
+            for (int i = 0; i < intRowCount; i++)
+            {
+                // Adding the row count keeps the remainder from being negative going backwards.
+                DataGridViewRow grdvRow = grdvDescription.Rows[(intStartRow + intStep * i + intRowCount) % intRowCount];
+                // A hidden row cannot become the current one.
+                if (!grdvRow.Visible) continue;
+                foreach (DataGridViewColumn grdvColumn in lstColumns)
+                {
+                    DataGridViewCell grdvCell = grdvRow.Cells[grdvColumn.Index];
+                    if (IsSearchMatch(Convert.ToString(grdvCell.FormattedValue))) return grdvCell;
+                }
+            }
+            return null;
+        }
+
+        // Embedded search accepts the text anywhere in the cell, incremental only at its start.
+        private bool IsSearchMatch(string strCellText)
+        {
+            if (rbnEmbddSearch.Checked)
+                return strCellText.IndexOf(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return strCellText.StartsWith(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the visible columns with the given header, or all visible columns when the
+        /// header is blank or no longer in the grid. Column 0 holds the tick and is left out.
+        /// </summary>
+        private List<DataGridViewColumn> GetSearchColumns(string strHeader)
+        {
+            List<DataGridViewColumn> lstAll = new List<DataGridViewColumn>();
+            List<DataGridViewColumn> lstChosen = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn grdvColumn in grdvDescription.Columns)
+            {
+                if (grdvColumn.Index == 0 || !grdvColumn.Visible) continue;
+                lstAll.Add(grdvColumn);
+                if (strHeader != "" && grdvColumn.HeaderText == strHeader) lstChosen.Add(grdvColumn);
+            }
+            return lstChosen.Count > 0 ? lstChosen : lstAll;
+        }
+        #endregion
+
         #region "Dialog Events"
 
         /// <summary>
